An element stores two cutting angles that both start at 90, but nothing tells whether it needs a mitre cut. Anyone who wants to know must compare both angles with a bare 90. The parameters object should answer that directly, so the rule lives in one place.

Both _KatCiecia1 and _KatCiecia2 are initialised with the literal 90, and that literal is the only trace of what a plain cut means. The class holds everything needed to say whether an element is cut at a slant, yet it never says so. Code that cares has to read two angles, know that 90 is the neutral value, and remember to check both of them. Forgetting the second angle is an easy slip, and it would treat a piece mitred at one end as a straight one.

I want a read-only boolean, CzyCiecieUkosne, computed from the two fields each time it is read. A stored flag would be a second source of truth that could drift away from the angles, so I rule it out. The 90 moves into a private constant, KAT_CIECIA_PROSTEGO, which supplies both the field defaults and the comparison, so the default and the meaning of "straight" cannot diverge. I keep it private because the question callers have is answered by the property. I also add no script key: a key only helps once the code that hands values to scripts fills it, and that probably sits elsewhere and deserves its own decision.

A fresh object has angles 90 and 90, so the property gives false. With 45 and 90 it gives true, and 90 and 45 also gives true, because one slanted end is enough. Today the same objects offer only the raw numbers. The comparison is exact, which is safe since both fields are int.

The starting values stay 90, so the comment about the accepted range remains correct. A test should pin down the fresh object, each angle changed alone, both changed together, and a return to false once a changed angle is set back to 90. The last case shows that the answer follows the current angles. It still has to be checked whether anything enumerates the public properties of this class, since it would now meet one without a setter.

@@ -99,8 +99,12 @@
         /// WezelProduktu.SprawdzZakresKataCiecia accepts, because the setters would reject anything
         /// else.
         /// </summary>
-        private int _KatCiecia1 = 90;
-        private int _KatCiecia2 = 90;
+        private int _KatCiecia1 = KAT_CIECIA_PROSTEGO;
+        private int _KatCiecia2 = KAT_CIECIA_PROSTEGO;
+        /// <summary>
+        /// Kąt cięcia prostego, wartość domyślna obu kątów cięcia
+        /// </summary>
+        private const int KAT_CIECIA_PROSTEGO = 90;
         private string _Ksztalt = string.Empty;
         private string _Opis = string.Empty;
         private short _Orientacja = 0;
@@ -246,6 +250,19 @@
         }
 
         /// <summary>
+        /// Czy element jest cięty ukośnie, czyli czy co najmniej jeden z kątów cięcia
+        /// jest różny od kąta cięcia prostego
+        /// </summary>
+        public bool CzyCiecieUkosne
+        {
+            get
+            {
+                return _KatCiecia1 != KAT_CIECIA_PROSTEGO
+                    || _KatCiecia2 != KAT_CIECIA_PROSTEGO;
+            }
+        }
+
+        /// <summary>
         /// Kształt elementu (używane tylko w progamie grupującym)
         /// </summary>
         public string Ksztalt { get { return _Ksztalt; } set { _Ksztalt = value; } }
